The claim screen reads the picker's task count once, when it opens, and never again. A picker waiting for work, or one whose claim has just been turned down, keeps looking at an old number and has to leave and reopen the screen to get a fresh one. A "0" left by a failed read also looks just like a real zero. Let the picker refresh the count in place, by button or F5, show when it was read or that reading failed, and bring it up to date after a turned-down claim without a second message box.

The number on this screen has exactly one source. InitFrm sends a ReqPickingCount, adds up TaskCount over the returned entries and writes the sum into labTotalCount. It takes no arguments and is written as a one-time setup step: it builds the request, handles a refusal with a message box and fills the label, all in one body. Neither the claim handler nor the key handler, which knows only F3 and Escape, asks for the count again.

That matters because the number describes a queue that moves. Say the screen opens while the entries carry 3 and 4, so it shows "7". Fifteen minutes later the entries might be 3, 4 and 2, and the screen still shows "7". The picker can claim or leave, but cannot ask what the number is now.

The second weakness is the zero. The label starts as "0" in InitializeComponent, and when the first request is refused InitFrm shows res.Msg and returns without touching it. Once the message is dismissed, a refused read and an honestly empty queue look identical. A picker who reads that as "no work" may walk away from tasks that exist.

The third case is a claim that does not go through. When GetTask returns false, btnGet_Click simply enables the button again. A likely reason for a refusal is that the work has gone to someone else, which is precisely when the number on screen is wrong. Showing "7" beside a failed claim invites the picker to press F3 repeatedly.

So I want the reading of the count separated from what happens when it fails. LoadCount does the request and the sum, and reports a refusal through its return value and an out message. I use a bool plus the message rather than treating a null message as success, because I can't be sure the server always fills Msg on a refusal, and a refusal with an empty text must still count as one.

InitFrm then becomes a thin caller: it runs LoadCount and shows the message if the answer is a refusal. Opening the screen keeps its present behaviour, including that an exception during Load is not caught there. The main menu opens this form under 拣货, and the box binding, picking success and label printing screens each create a new one, all through the parameterless constructor, so that constructor and the Load path have to stay as they are for them.

The on-demand path is RefreshCount. Unlike Load, it catches exceptions, because pressing F5 on a handheld with poor coverage is an ordinary thing to do and should end in a message in the same style the claim uses, not in an unhandled error. It puts 正在更新... on the status line first and repaints that label at once, since the request runs on the UI thread and nothing would otherwise be drawn until it returns.

I considered a timer that refreshes by itself. The count request is synchronous, so a tick would freeze the screen at moments the picker did not choose, possibly in the middle of a key press. Moving it to a background thread would raise the question of whether PickingDal is safe to call from there, which would have to be checked first. An explicit key plus a refresh at the one moment when the number is known to be doubtful covers the need with far less risk.

After a refused claim, RefreshCount runs in quiet mode. GetTask has already shown its own message, and a second box on top of it would only be in the way, so a failed re-read appears on the status line alone. I place this inside the try, after the success branch, so it runs only when GetTask returns false. If the claim throws, the connection is probably down, and another request would just make the picker wait through a second failure; F5 remains available for that.

The status line is driven by ShowCountState and a nullable countTime. With the 3 and 4 example read at 10:05:12, the screen shows "7" with 更新于 10:05:12 under it. Pressing F5 at 10:20:30 with entries 3, 4 and 2 gives "9" and 更新于 10:20:30. If that second request is refused instead, "7" stays and the line turns red with 更新失败，显示 10:05:12 的任务数, so the age of the number is plain. If the very first read is refused, the "0" stays but the line says 更新失败，任务数未知.

Keeping the old number on failure is deliberate. Blanking it would discard something still useful, and the time beside it says how far to trust it. The order inside LoadCount supports this: the sum is computed before the label is assigned, so a response without ResultData throws and leaves the previous text standing, and RefreshCount then marks the state as failed.

F5 also needs a rule for the claim. The claim button is disabled while a claim is pending and stays disabled once one has succeeded, and the F3 path already relies on that as its guard. The refresh handler checks the same property, so a refresh cannot start during a claim or on a form that has finished its job. The automatic re-read calls RefreshCount directly, because at that moment the button is still disabled on purpose.

On the layout, the back button ends at x 89 and the claim button starts at 151, so a 56-wide button at 92 fits between them on the same row. Its text is 刷新F5 with no ampersand. The claim button's 领取&F3 already makes F its Alt mnemonic, and a second button with the same one could take Alt+F away from the claim. The status line sits at y 145, just below the total, which ends at 141.

A test should pin down a few things. Opening with 3 and 4 shows "7" and a time; F5 after the answer changes shows the new sum; a refused refresh keeps the old number and marks the line as failed; a refused first read leaves "0" with the unknown wording. For the claim, a refusal should lead to one further count request and only one message box, with the button enabled afterwards, while a successful claim should ask for no count at all.

@@ -1,6 +1,8 @@
 /*
  * A task-claim screen. On Load, InitFrm asks GetPickingCount for the picker's counts and shows
- * their total. F3 or the claim button runs btnGet_Click, which disables the button, calls GetTask
+ * their total, with the time it was read below it. F5 or the refresh button reads the counts again
+ * through RefreshCount, and so does a claim that GetTask reports as failed.
+ * F3 or the claim button runs btnGet_Click, which disables the button, calls GetTask
  * and, on success, passes this form to frm_PickingTaskGet_ABC.TransPage. GetTask stores the
  * claimed task in GConfig.CurrentTaskModel and GConfig.CurrentTask, which later screens such as
  * frm_PickingSuccess read. Escape closes the form.
@@ -28,6 +30,10 @@
         private Label labTotalCount;
         private Button btn_back;
         private Button btnGet;
+        private Label labCountTime;
+        private Button btnRefresh;
+        // When the total on screen was read; null until a first read succeeds.
+        private DateTime? countTime;
 
         public frm_PickingTaskGet_mu()
         {
@@ -40,6 +46,17 @@
         }
 
         private void InitFrm()
+        {
+            string msg;
+            if (!LoadCount(out msg))
+                YFMessage.ShowMessage("提示", msg);
+        }
+
+        /// <summary>
+        /// Reads the picker's counts and shows their total. When the server refuses, returns false
+        /// with its text in msg and leaves the total as it was. Exceptions go to the caller.
+        /// </summary>
+        private bool LoadCount(out string msg)
         {
             ReqPickingCount req = new ReqPickingCount();
             req.CompanyId = GConfig.CompanyId;
@@ -53,12 +70,71 @@
             ResGetPickingCount res = PickingDal.GetPickingCount(req);
             if (!res.IsSuccess())
             {
-                YFMessage.ShowMessage("提示", res.Msg);
-                return;
+                msg = res.Msg;
+                ShowCountState(false);
+                return false;
             }
             // The total adds up TaskCount across all returned entries: counts 3 and 4 show "7",
             // and an empty result shows "0".
             labTotalCount.Text = res.ResultData.Sum(p => p.TaskCount).ToString();
+            msg = "";
+            ShowCountState(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows under the total when it was read, or that the last read failed.
+        /// </summary>
+        private void ShowCountState(bool success)
+        {
+            if (success)
+            {
+                countTime = DateTime.Now;
+                labCountTime.ForeColor = Color.Black;
+                labCountTime.Text = "更新于 " + countTime.Value.ToString("HH:mm:ss");
+                return;
+            }
+            labCountTime.ForeColor = Color.Red;
+            // Without an earlier read the "0" on screen is only the start value, not a count.
+            if (countTime == null)
+                labCountTime.Text = "更新失败，任务数未知";
+            else
+                labCountTime.Text = "更新失败，显示 " + countTime.Value.ToString("HH:mm:ss") + " 的任务数";
+        }
+
+        /// <summary>
+        /// Reads the counts again. When quiet, a failure shows only in the line under the total.
+        /// </summary>
+        private void RefreshCount(bool quiet)
+        {
+            // The request blocks this thread, so the label is repainted before it starts.
+            labCountTime.ForeColor = Color.Black;
+            labCountTime.Text = "正在更新...";
+            labCountTime.Refresh();
+
+            bool success;
+            string msg;
+            try
+            {
+                success = LoadCount(out msg);
+            }
+            catch (Exception exp)
+            {
+                success = false;
+                msg = "刷新任务数失败：" + exp.Message;
+                ShowCountState(false);
+            }
+            if (!success && !quiet)
+                YFMessage.ShowMessage("提示", msg);
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // The claim button is disabled while a claim is running and after one has succeeded;
+            // the count is not read again in either case.
+            if (!btnGet.Enabled)
+                return;
+            RefreshCount(false);
         }
 
         /// <summary>
@@ -80,6 +156,9 @@
                     frm_PickingTaskGet_ABC.TransPage(this);
                     return;
                 }
+                // The total is probably out of date after a failed claim. GetTask has already shown
+                // a message, so this read stays quiet.
+                RefreshCount(true);
             }
             catch (Exception exp)
             {
@@ -136,6 +215,10 @@
             {
                 btnGet_Click(null, null);
             }
+            if (e.KeyCode == Keys.F5)
+            {
+                btnRefresh_Click(null, null);
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 e.Handled = true;
@@ -150,6 +233,8 @@
             this.labTotalCount = new Label();
             this.btn_back = new Button();
             this.btnGet = new Button();
+            this.labCountTime = new Label();
+            this.btnRefresh = new Button();
             this.SuspendLayout();
             // 
             // frmNav1
@@ -183,6 +268,27 @@
             this.labTotalCount.Text = "0";
             this.labTotalCount.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // labCountTime
+            // 
+            this.labCountTime.Font = new Font("宋体", 9F, FontStyle.Regular);
+            this.labCountTime.ForeColor = Color.Black;
+            this.labCountTime.Location = new Point(3, 145);
+            this.labCountTime.Name = "labCountTime";
+            this.labCountTime.Size = new Size(236, 20);
+            this.labCountTime.Text = "尚未更新";
+            this.labCountTime.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // btnRefresh
+            // 
+            // No "&" in the text: Alt+F already belongs to btnGet.
+            this.btnRefresh.BackColor = Color.White;
+            this.btnRefresh.Location = new Point(92, 280);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(56, 35);
+            this.btnRefresh.TabStop = false;
+            this.btnRefresh.Text = "刷新F5";
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+            // 
             // btn_back
             // 
             this.btn_back.BackColor = Color.White;
@@ -209,6 +315,8 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(240, 320);
             this.Controls.Add(this.btnGet);
+            this.Controls.Add(this.btnRefresh);
+            this.Controls.Add(this.labCountTime);
             this.Controls.Add(this.btn_back);
             this.Controls.Add(this.labTotalCount);
             this.Controls.Add(this.label1);
